The Twitter post popup treats every Soomla social-action event as news about its own post. An action for another provider, or one arriving before the player has pressed post, shows or hides the wait indicator and dismisses the popup with a result that is not its own. Once a post ends, the popup also stays in its posting look, and a destroyed popup keeps receiving events. The popup should react only to its own running Twitter image upload, return to its initial look when that ends, and leave no handler or wait indicator behind once destroyed.

Start assigns four instance methods to static members of ProfileEvents. The existing comment there already says what follows: the popup whose Start ran last receives every social-action event. Nothing in the handlers makes up for that. Each one takes a provider and an action type and uses neither, so an event about something else is handled exactly like the result of this popup's upload.

The consequences reach the caller. OnSocialActionFinished dispatches dismissed with true and an empty string, and TwitterService has a listener on that signal. If a status update for another provider finishes while the popup is open and the player is still typing, the listener is told that the Twitter post succeeded, although no upload has begun. The failed and cancelled handlers give the same kind of false answer with false.

The second half of the problem is the end of a post. postClicked greys the post label, reveals the loading text and sets isPosting to true. None of the outcome handlers sets isPosting back or restores the label, and the cancelled handler does not even hide the loading text. Since the flag probably drives the growing dots, the text goes on growing after the upload is over, and a popup that is shown again starts out looking busy.

The third part is lifetime. OnDestroy clears the dismissed listeners but leaves the static handlers in place. A later event therefore still calls into the destroyed popup, and both the finished and the failed handler touch loadingInProgressText.gameObject, which Unity answers with a missing-reference exception if the text went away with the popup. These three faults have one root: the popup has no clear notion of when a post of its own is running.

So I give it one. A small predicate, isOwnPost, is true only while isPosting is set, the provider is Provider.TWITTER and the action is SocialActionType.UPLOAD_IMAGE. All four handlers ask it first and return if it says no. That matches what postClicked starts, since the popup makes a single kind of request, an UploadImage call for Twitter. It is worth checking against the installed Soomla version that it reports such an upload under that action type.

Checking isPosting alone would be shorter and would cover events that arrive before the click, but another provider's action finishing during the upload would still end the popup. Checking only the provider and action would miss the opposite case, a second outcome after the first has been handled. Both conditions are needed, and together they also make a repeated outcome harmless, because the first one clears the flag.

The busy look moves into a pair of methods. beginPosting remembers the label colour and the loading text before changing anything, clears previousTimeStamp and raises the flag. endPosting undoes all of it and hides the wait indicator. I take the idle values at the click and not from constants, because the colour and wording come from the popup's own objects and I have no business repeating them in code. Clearing previousTimeStamp uses its documented meaning of not set yet, so a second post does not inherit the time of the first.

Order matters in the handlers. endPosting runs before dismissed is dispatched, so a listener that shows the popup again or disposes it from inside the signal finds it idle already. In postClicked the flag is raised before UploadImage is called, which means a started or failed event raised synchronously from that call is still recognised as ours. The values passed to dismissed do not change, and in the failure case the generic error still comes before the cannotPostOnTwitter message.

Take a finished event for a provider other than Twitter, arriving before any click. Under the present lines the indicator is hidden, the loading text is deactivated and dismissed goes out with true and an empty string. Under the new lines isPosting is false, isOwnPost returns false and nothing happens at all. The same event during an upload is turned away by the provider comparison, and the popup keeps waiting for its own result.

Now take a loading text that reads Posting at the click and has grown to Posting followed by two dots when the player cancels on the Twitter side. Today the handler hides the indicator and dispatches false with an empty string, leaving the two dots, the grey label and isPosting at true. With the change the text is Posting again and inactive, the label has its earlier colour, isPosting is false, and the dispatch is the same false with an empty string.

For destruction, I remove this popup's handlers with a subtraction and do not simply overwrite the four members. TwitterService disposes an old popup and creates a new one, and the old object is probably destroyed only after the new one exists. If the newer popup has already registered, subtracting the older popup's methods leaves the newer ones untouched, whereas a blind reset would leave the new popup deaf to its own upload. When the subtraction leaves nothing, I store an empty delegate, since the library may raise these members without checking for null.

I keep plain assignment in Start. Switching to additive subscription looks tidier, but it would keep alive whatever handlers other code had put there, which today are replaced, and those could then respond to Twitter events they have never seen. That is a wider change in behaviour than this problem calls for.

Detaching has one side effect to cover. If the popup is destroyed in the middle of an upload, no handler remains to take the wait indicator down, so OnDestroy does it when isPosting is still set. It checks App.Instance() for null there, because destruction can also happen while the whole application is being torn down. What this does not solve is two overlapping Twitter uploads: if a popup is replaced during its upload and the new one posts at once, the provider and action type cannot tell the two outcomes apart. I accept that, as it takes a replacement mid-upload and is no worse than now.

Tests should raise the events directly. They should pin that a foreign provider, a different action type and an event before the click all leave dismissed silent and the indicator alone, and that each genuine outcome dispatches exactly once with today's values. After each outcome, the colour, text and flag should be back at their starting state. One more case should destroy an older popup after a newer one has registered and confirm that the newer one still gets its result.

@@ -3,7 +3,9 @@
  * instantiates the prefab, prefills the text and fits the picture if one is given; show enables
  * the component and hooks up the post and cancel buttons. Posting unhooks the buttons, shows a
  * loading text that grows with dots and starts the upload. The Soomla social-action callbacks set
- * in Start report the outcome, each ending with dismissed.
+ * in Start report the outcome of that upload, each putting the popup back to its idle look and
+ * ending with dismissed. Events of any other social action are ignored, and OnDestroy takes the
+ * callbacks back.
  */
 using System;
 using Soomla.Profile;
@@ -39,7 +41,15 @@
     /// </summary>
     private int previousTimeStamp;
 
+    /// <summary>
+    /// True from the click on the post button until the outcome of that upload is known.
+    /// </summary>
     private bool isPosting;
+
+    // The look of the popup before posting, taken by beginPosting and restored by endPosting.
+    private Color idlePostTextColor;
+
+    private string idleLoadingText;
     
     public TwitterPostPopup()
     {
@@ -90,7 +100,8 @@
     public virtual void Start()
     {
         // These are static assignments, so the popup whose Start ran last receives every Soomla
-        // social-action event.
+        // social-action event, whoever caused it. The handlers use isOwnPost to pick out their
+        // own.
         ProfileEvents.OnSocialActionCancelled = OnSocialActionCancelled;
         ProfileEvents.OnSocialActionFailed = OnSocialActionFailed;
         ProfileEvents.OnSocialActionFinished = OnSocialActionFinished;
@@ -133,11 +144,10 @@
     
     private void postClicked()
     {
-        postText.color = Color.grey;
         // Neither post nor cancel reacts again until show hooks the buttons back up.
         stop();
-        loadingInProgressText.gameObject.SetActive(true);
-        isPosting = true;
+        // Comes before the upload, which may raise its first events right away.
+        beginPosting();
         SoomlaProfile.UploadImage(Provider.TWITTER, messageInputText.Text, "stick_tennis_live.png", (Texture2D)picture.texture, string.Empty, null);
     }
     
@@ -147,16 +157,55 @@
         dismissed.dispatch(false, null);
     }
     
+    private void beginPosting()
+    {
+        idlePostTextColor = postText.color;
+        idleLoadingText = loadingInProgressText.text;
+        postText.color = Color.grey;
+        loadingInProgressText.gameObject.SetActive(true);
+        // The dots are timed from this post, not from an earlier one.
+        previousTimeStamp = 0;
+        isPosting = true;
+    }
+    
+    private void endPosting()
+    {
+        isPosting = false;
+        App.Instance().hideServerWaitIndicator();
+        loadingInProgressText.text = idleLoadingText;
+        loadingInProgressText.gameObject.SetActive(false);
+        postText.color = idlePostTextColor;
+    }
+    
+    /// <summary>
+    /// Whether a social-action event belongs to the upload this popup is waiting for.
+    /// </summary>
+    private bool isOwnPost(Provider provider, SocialActionType actionType)
+    {
+        return isPosting
+            && provider == Provider.TWITTER
+            && actionType == SocialActionType.UPLOAD_IMAGE;
+    }
+    
     private void OnSocialActionCancelled(Provider provider, SocialActionType socialActionType, string message)
     {
-        App.Instance().hideServerWaitIndicator();
+        if (!isOwnPost(provider, socialActionType))
+        {
+            return;
+        }
+        
+        endPosting();
         dismissed.dispatch(false, string.Empty);
     }
     
     private void OnSocialActionFailed(Provider provider, SocialActionType actionType, string message, string response)
     {
-        App.Instance().hideServerWaitIndicator();
-        loadingInProgressText.gameObject.SetActive(false);
+        if (!isOwnPost(provider, actionType))
+        {
+            return;
+        }
+        
+        endPosting();
         // The helper shows the generic error and dispatches dismissed with it before this method
         // shows the localized cannotPostOnTwitter message.
         HideActivityIndicatorAndShowPopup();
@@ -165,13 +214,22 @@
     
     private void OnSocialActionFinished(Provider provider, SocialActionType actionType, string message)
     {
-        App.Instance().hideServerWaitIndicator();
-        loadingInProgressText.gameObject.SetActive(false);
+        if (!isOwnPost(provider, actionType))
+        {
+            return;
+        }
+        
+        endPosting();
         dismissed.dispatch(true, string.Empty);
     }
     
     private void OnSocialActionStarted(Provider provider, SocialActionType actionType, string message)
     {
+        if (!isOwnPost(provider, actionType))
+        {
+            return;
+        }
+        
         App.Instance().showServerWaitIndicator();
     }
     
@@ -185,8 +243,51 @@
     
     public virtual void OnDestroy()
     {
+        releaseSocialActionCallbacks();
+        if (isPosting)
+        {
+            // The outcome can no longer arrive here, so the wait indicator is taken down now.
+            isPosting = false;
+            var app = App.Instance();
+            if (app != null)
+            {
+                app.hideServerWaitIndicator();
+            }
+        }
+        
         // Drops every dismissed listener so that none outlives the popup.
         dismissed.removeAll();
+    }
+    
+    /// <summary>
+    /// Takes this popup's handlers out of the Soomla events. Handlers set by a newer popup stay,
+    /// and an event left without any gets an empty one, so that raising it stays safe.
+    /// </summary>
+    private void releaseSocialActionCallbacks()
+    {
+        ProfileEvents.OnSocialActionCancelled -= OnSocialActionCancelled;
+        if (ProfileEvents.OnSocialActionCancelled == null)
+        {
+            ProfileEvents.OnSocialActionCancelled = delegate { };
+        }
+        
+        ProfileEvents.OnSocialActionFailed -= OnSocialActionFailed;
+        if (ProfileEvents.OnSocialActionFailed == null)
+        {
+            ProfileEvents.OnSocialActionFailed = delegate { };
+        }
+        
+        ProfileEvents.OnSocialActionFinished -= OnSocialActionFinished;
+        if (ProfileEvents.OnSocialActionFinished == null)
+        {
+            ProfileEvents.OnSocialActionFinished = delegate { };
+        }
+        
+        ProfileEvents.OnSocialActionStarted -= OnSocialActionStarted;
+        if (ProfileEvents.OnSocialActionStarted == null)
+        {
+            ProfileEvents.OnSocialActionStarted = delegate { };
+        }
     }
     
     public virtual void dispose()
